The battle report mail shows how many troops and traps each side had, lost and kept, but only as raw counts. To judge how heavy a loss was, the player has to work out the proportion by hand, which is awkward with large armies. Let a panel be set up so that each lost troop and trap count also shows its percentage of the total. A small but real loss must not read as zero percent, and only a complete loss may read as one hundred. Panels that are not set up for this must look exactly as they do today.

For both troops and traps, the present code computes `lose = total - live` and writes three separate labels: total, lost and live. Each goes through `Common.ConvertCommaNumber` and nothing else. The two numbers needed for a proportion are therefore already in hand when the lost label is written, but the report never relates them. The same lost count can mean a scratch or a disaster depending on the total beside it, and the player is left to do that division.

The natural place for the percentage is the lost label itself. I could add new label arrays next to `lblLoseTroops` and `lblLoseTraps`, but every prefab with this panel would then need new objects wired up before anything appeared, and an unwired array would be one more thing to check. Appending the share in parentheses to the text that is already there needs no new objects. It also keeps the percentage next to the count it describes.

It does make the text longer, though, and whether it fits depends on the label widths in the prefab, which I still have to check. For that reason I make it a public bool on the component, `showLossRate`, false by default. A parameter on `SetData` would push a layout decision onto whoever calls it, while the inspector is where the other panel references, such as `lblNameTraps`, are already set. With the flag off, the helper returns exactly the `Common.ConvertCommaNumber` result that the labels get now.

Troops and traps need the same wording and the same rounding, so both go through one private method, `FormatLossCount`, which takes the lost count and the total. Doing the arithmetic inline in two places would invite them to drift apart. The method sits outside `SetData` and works only from its two arguments and the flag, so the rules can be read in one place.

Rounding needs some care. Rounding to the nearest percent would show 100% for 2,499 lost out of 2,500, although one unit survived. Integer division rounds down, so that case gives 99%, and 100% appears only when everything is gone. Rounding down has the opposite problem at the low end, where 1 lost out of 2,500 comes out as 0%. For a positive loss whose share is zero after division, I show "<1%" instead, so a real loss never looks like none. The multiplication by 100 is done in `long`, because a loss of 30,000,000 would give 3,000,000,000, which is beyond the range of an `int`.

Take 100 sent and 60 left. Today the lost label receives the formatted 40 and nothing more. With the flag on it reads "40 (40%)", and with the flag off it is still just 40. With 2,500 sent and 2,499 left, today's label shows 1, and the new text with the flag on is "1 (<1%)". The total and live labels around it are written exactly as before in both cases.

When nothing is lost, the label keeps the bare count, since a percentage there adds clutter and no information. That condition also covers a side that had nothing at all, but I test the total as well so the division can never meet a zero. A side without traps on the defending end therefore shows a plain zero. The comment at the top of the class describes what `SetData` fills, so it gains a sentence about the option. Its statement that counts are left as they were when `isBigLose` is true stays correct, because the helper is called only where the lost labels were already being set.

A test should pin the helper through the labels: flag off gives the plain count; flag on gives 40% for 40 of 100, "<1%" for 1 of 2,500, 99% for 2,499 of 2,500, and 100% for a complete loss. It should also check that a zero loss stays bare, and that a loss in the tens of millions yields a sensible positive percentage. Both the troop and the trap label deserve a case, since they are separate assignments.

@@ -4,7 +4,8 @@
  * report array. SetData also stores the troop payload that OnClickTroopsDetail passes to the
  * troops-detail popup, so SetData must run first. When isBigLose is true, only the time, location,
  * leaders and loser stamp are filled; the result, trap name, counts, power and loot labels are
- * left as they were.
+ * left as they were. When showLossRate is ticked on the panel, the lost troop and trap counts also
+ * show their share of the total, for example "40 (40%)" for 40 lost out of 100.
  */
 using Boomlagoon.JSON;
 using System;
@@ -29,6 +30,10 @@
 
 	public UILabel lblNameTraps;
 
+	// Adds the percentage lost to the lost troop and trap counts. Off by default, because the
+	// longer text needs labels that are wide enough for it.
+	public bool showLossRate = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -162,7 +167,7 @@
 				}
 				lose = total - live;
 				lblTotalTroops[side].text = Common.ConvertCommaNumber(total);
-				lblLoseTroops [side].text = Common.ConvertCommaNumber(lose);
+				lblLoseTroops [side].text = FormatLossCount(lose, total);
 				lblLiveTroops [side].text = Common.ConvertCommaNumber(live);
 
                 // Traps are read only for data index 1, from entry 2 of both arrays, and add
@@ -188,7 +193,7 @@
 					lose = total - live;
 
 					lblTotalTraps[side].text = Common.ConvertCommaNumber(total);
-					lblLoseTraps [side].text = Common.ConvertCommaNumber(lose);
+					lblLoseTraps [side].text = FormatLossCount(lose, total);
 					lblLiveTraps [side].text = Common.ConvertCommaNumber(live);
 				}
 				else {
@@ -229,6 +234,28 @@
 		}
 	}
 
+	// Text for a lost count, with its share of the total when showLossRate is on.
+	// Examples: 40 of 100 gives "40 (40%)", 1 of 2500 gives "1 (<1%)", 0 of 100 gives "0".
+	string FormatLossCount(int lose, int total) {
+		string count = Common.ConvertCommaNumber (lose);
+		// Without a loss there is no share to show; this also keeps a zero total out of the division.
+		if (!showLossRate || lose <= 0 || total <= 0) {
+			return count;
+		}
+
+		// Rounded down, so 100% appears only when nothing is left. The product is a long because
+		// large armies would overflow an int.
+		long rate = (long)lose * 100 / total;
+		string rateText;
+		if (rate > 0) {
+			rateText = rate + "%";
+		} else {
+			// A real loss must not read as 0%.
+			rateText = "<1%";
+		}
+		return count + " (" + rateText + ")";
+	}
+
 	public void OnClickBoosterDetail() {
 	}
 
